When two objects share a name, the snapshot numbers the later ones "#2", "#3", and so on. Their children, though, are still keyed under the unsuffixed path. So a child of the second "Wheel" under "Truck" is listed as if it belonged to the first wheel. When a second wheel appears, the diff prints the wheel and each of its descendants instead of one line. The suffixed names it prints, such as "Truck/Wheel#2", also cannot be given back to show, send or move.

Snapshot keys should follow the real hierarchy, and every path the diff prints should be usable in commands.

Walk builds the snapshot key for each object from the path it is handed. If that path is already taken, it tries "#2", "#3" and so on until the key is free. The object's own key comes out right. Its children, however, are walked under `path`, the unsuffixed name, and not under the key just chosen. The comment says so outright: children of a duplicate collide with their cousins' keys and get suffixed in turn.

The cost shows in two places. The first is the keys themselves. Take "Truck" with two "Wheel" children, each with a "Hub". The keys are "Truck/Wheel", "Truck/Wheel/Hub", "Truck/Wheel#2" and "Truck/Wheel/Hub#2". The last one reads as the second hub of the first wheel. If the second wheel also has a child "Light" that the first lacks, that child's key is "Truck/Wheel/Light". Nothing in the key ties it to the wheel it really hangs under.

The second place is Run's diff. A new key prints only when its Parent key is not new as well, and a gone key prints only when its parent is not gone as well. Suppose a command creates the second wheel. The new keys are "Truck/Wheel#2" and "Truck/Wheel/Hub#2". The first has parent "Truck", which existed before, so it prints. The second has parent "Truck/Wheel", the first wheel, which also existed before, so it prints too. The grouping that the comment in Run promises, one line per new object, breaks for exactly the objects that carry a suffix. Destroying that wheel gives two "-" lines for the same reason.

The fix for both is to hand each child `key + "/" + child.name` instead of `path + "/" + child.name`. Then the second wheel's hub is "Truck/Wheel#2/Hub". Its Parent is "Truck/Wheel#2", the key of the object it really belongs to. In the example, the new keys are "Truck/Wheel#2" and "Truck/Wheel#2/Hub". The second one's parent is new, so only "  + Truck/Wheel#2: on" is printed. For the removal, "Truck/Wheel#2/Hub" has a parent that was in `before` and is gone from `after`, so only "  - Truck/Wheel#2" is printed.

The numbering loop itself can stay as it is. With children nested under suffixed keys, two keys can only compete when they share the same parent key. That means same-named siblings, or same-named roots, since Snapshot walks each root under its bare name. The visiting order is unchanged, so the first of a name keeps the plain key and the later ones get "#2", "#3" in order. Keys of objects with unique names do not move at all. Only descendants of a suffixed object change their keys, which is the point.

The other half of the problem is Find. Today it splits the path into a root name and the rest, and resolves the rest with `root.transform.Find`. No object is really named "Wheel#2", so "show Truck/Wheel#2" finds nothing under the root. It then falls through to `GameObject.Find` and ends in "no object Truck/Wheel#2". A key that Run prints is useless as an argument to show, send, move, enter, hit or any other command that goes through Find. Once the keys are nested properly, Find has to understand the suffix, or the fix only helps the diff.

For that, I want a small helper that splits a trailing "#n" off a name. It returns the count and the bare name, or 1 and the unchanged name when there is no such suffix. It accepts digits only (`NumberStyles.None`) and counts of 2 or more. It also requires the '#' not to be the first character, so a name like "#2" on its own is left alone. A second helper walks the rest of the path one name at a time. It first looks each name up with `t.Find(part)` as it stands. Only when that fails and the name carries a suffix does it take the nth child bearing the bare name, counting children in the same order Walk visits them.

Looking the literal name up first matters. An object may really be called "Item#2", and it should keep resolving exactly as before. The suffix is only a fallback. There is one edge where the two schemes disagree. Say a sibling literally named "Wheel#2" is visited before the second "Wheel". Walk then has to give the second wheel "Wheel#3", while Find reads "Wheel#3" as a third wheel that does not exist. That case is odd enough that I will leave it and not build a special rule into both places. The ContainsKey loop still keeps every key unique.

An alternative would be to keep Transform.Find for the whole rest of the path and only fall back to a segment walk when a '#' appears. That splits Find into two code paths that could disagree on ordinary paths. Walking segment by segment with `Find` on single names probably matches what `Transform.Find` does with a slash path anyway, taking the first match at each level. A path made of the root name and a trailing slash still ends in a single `t.Find("")` call, the same call made today. I still have to check that the engine stand-in's Transform.Find behaves the same way for nested paths and single names.

Roots need the same treatment, because Snapshot suffixes same-named roots as well ("UI", "UI#2"). The existing loop stays first and unchanged in spirit. It tries every root named exactly `parts[0]` and returns the first under which the rest exists, so unsuffixed paths keep their current meaning, including the fallback to a later same-named root. If that finds nothing and the root name carries a suffix, a second loop counts the roots of the bare name in `Host.Roots` order and tries only the nth one. That is the one Snapshot labelled that way. It does not go on to others, since "UI#2" names one specific root. After both loops the old `GameObject.Find` fallback and its "no object" error are untouched.

Callers elsewhere in the program use Find and Hit with plain names such as "Iveco" and "Container(Current)", Frames with a frame count, and Contact with objects found by paths built the same way. None of these contain '#', so they take the literal lookups exactly as today. Any names with a '#' that already resolve literally still do. The only visible difference for commands is that suffixed paths which used to raise "no object ..." now find the object the diff printed them for.

The comments have to follow. Walk's comment currently describes the collision of children as the design, so it now says children sit under the suffixed key. Find's summary gains a sentence about suffixes, and its fallback comment now says it is reached when neither the name nor the suffix finds a root. I also want Run's note on grouping new keys to mention the suffixed case, plus a line above the "-" loop saying the same rule applies to removals. A short note goes at the "show" case, since that is where someone is most likely to paste a printed key.

A test should build a parent with two same-named children, each with a same-named grandchild. It should check that the snapshot diff after creating the second child prints one "+" line, and after destroying it one "-" line. Find("Truck/Wheel#2/Hub") should return the hub under the second wheel and not the first. Find("Truck/Wheel") should still return the first wheel. An object literally named with a "#2" suffix should still be found by that name. For roots, two same-named roots should be checked so that "UI#2/Header" reaches the second root's child.

@@ -97,13 +97,16 @@
 				// A new key is printed only if its parent path did not appear as well, so a new
 				// object prints once and not once per descendant. For example, if "UI/Buy" and
 				// "UI/Buy/Info" are both new, Parent("UI/Buy/Info") is "UI/Buy", which is new, so
-				// only "UI/Buy" prints.
+				// only "UI/Buy" prints. The same holds for a same-named object, whose descendants
+				// sit under its suffixed key: a new "Truck/Wheel#2" hides "Truck/Wheel#2/Hub".
 				if (!after.ContainsKey(Parent(item.Key)) || before.ContainsKey(Parent(item.Key)))
 					Console.WriteLine("  + " + item.Key + ": " + item.Value);
 			}
 			else if (old != item.Value)
 				Console.WriteLine("  ~ " + item.Key + ": " + item.Value);
 		}
+		// A key that went away is printed only if its parent did not go with it, so a removed
+		// object, suffixed or not, prints once.
 		if (!loaded)
 			foreach (string gone in before.Keys.Where(k => !after.ContainsKey(k) && (!before.ContainsKey(Parent(k)) || after.ContainsKey(Parent(k)))))
 				Console.WriteLine("  - " + gone);
@@ -179,6 +182,7 @@
 				Input.mouse = Input.mouseHeld ? new Vector2(float.Parse(c[1], Numbers), float.Parse(c[2], Numbers)) : Vector2.zero;
 				break;
 			case "show":
+				// Any key the diff prints works here, "#2" suffixes included.
 				Show(Find(c[1]).transform, "  ");
 				break;
 			case "prefs":
@@ -261,7 +265,8 @@
 		return value is float ? ((float)value).ToString("0.####", Numbers) + "f" : value is string ? "\"" + value + "\"" : value.ToString();
 	}
 
-	/// <summary>A path's first name is a root object, active or not; a plain name also finds any active object.</summary>
+	/// <summary>A path's first name is a root object, active or not; a plain name also finds any active object.
+	/// Any name in a path may end in the "#2", "#3" suffix the snapshot gives same-named objects.</summary>
 	public static GameObject Find(string path)
 	{
 		// At most two parts: "UI/Header/Balance" splits into the root name "UI" and the rest
@@ -272,11 +277,25 @@
 		foreach (GameObject root in Host.Roots)
 			if (root.name == parts[0])
 			{
-				Transform found = parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform;
+				Transform found = parts.Length > 1 ? Descend(root.transform, parts[1]) : root.transform;
 				if (found != null)
 					return found.gameObject;
 			}
-		// Reached when no root matches.
+		// When no root named exactly so has the rest of the path, a suffixed root name such as
+		// "UI#2" picks the second root named "UI", in the order Snapshot numbers them, and only
+		// that one is tried.
+		string name;
+		int nth = Ordinal(parts[0], out name);
+		if (nth > 1)
+			foreach (GameObject root in Host.Roots)
+				if (root.name == name && --nth == 0)
+				{
+					Transform found = parts.Length > 1 ? Descend(root.transform, parts[1]) : root.transform;
+					if (found != null)
+						return found.gameObject;
+					break;
+				}
+		// Reached when no root matches, by its name or by its suffix.
 		GameObject any = GameObject.Find(path);
 		if (any == null)
 			throw new ArgumentException("no object " + path);
@@ -304,18 +323,58 @@
 		string key = path;
 		// Same-named objects get "#2", "#3" and so on, in visiting order. For example, two "Wheel"
 		// children of "Truck" give "Truck/Wheel" and "Truck/Wheel#2". Children are walked under
-		// the unsuffixed path, so their keys collide and are suffixed too.
+		// the suffixed key, so a "Hub" under the second wheel is "Truck/Wheel#2/Hub": its parent
+		// key is that wheel's own, and Find reaches it by the same path.
 		for (int n = 2; state.ContainsKey(key); n++)
 			key = path + "#" + n;
 		state[key] = Describe(t.gameObject);
 		foreach (Transform child in t)
-			Walk(child, path + "/" + child.name, state);
+			Walk(child, key + "/" + child.name, state);
 	}
 
 	static string Parent(string path)
 	{
 		// "UI/Header/Balance" gives "UI/Header". A name without a slash gives the empty string.
 		return path.Contains('/') ? path.Substring(0, path.LastIndexOf('/')) : string.Empty;
+	}
+
+	// Splits a "#n" suffix off a name: "Wheel#2" gives 2 and "Wheel". A name without one, or with
+	// a count below 2, gives 1 and the name unchanged.
+	static int Ordinal(string name, out string bare)
+	{
+		int at = name.LastIndexOf('#');
+		int n;
+		if (at > 0 && int.TryParse(name.Substring(at + 1), NumberStyles.None, Numbers, out n) && n > 1)
+		{
+			bare = name.Substring(0, at);
+			return n;
+		}
+		bare = name;
+		return 1;
+	}
+
+	// Follows a path below t one name at a time. Each name is first looked up as it stands; if no
+	// child has it and it ends in "#n", the nth child bearing the rest of the name is taken, in
+	// the order Walk visits them.
+	static Transform Descend(Transform t, string path)
+	{
+		foreach (string part in path.Split('/'))
+		{
+			Transform next = t.Find(part);
+			string name;
+			int nth = Ordinal(part, out name);
+			if (next == null && nth > 1)
+				foreach (Transform child in t)
+					if (child.name == name && --nth == 0)
+					{
+						next = child;
+						break;
+					}
+			if (next == null)
+				return null;
+			t = next;
+		}
+		return t;
 	}
 
 	static string Describe(GameObject go)
